IsHostReachable and IsURLReachable in NetworkManager are two near-identical copies of the same HEAD-request check. They share the same timeout, the same redirect handling, the same list of status codes that count as reachable and the same fallback for a 403 message. Only the request target and the log prefix differ. A change to the reachability rules must be made twice, and the copies can drift apart. The shared behaviour should live in one place, and both public methods should keep their names, results and console output exactly as they are.

Today each reachability method wraps its whole body in a try block. It logs the incoming URL, builds an HttpWebRequest with Method "HEAD", Timeout 3000 and AllowAutoRedirect false, logs the status code, and returns true for 200, 403 or anything from 300 to 399. In the catch it logs the exception message, closes any response attached to a WebException, and returns true only if the message contains "403". The only real differences are these: IsHostReachable parses the URL with System.Uri, logs and requests just scheme plus "://" plus host, and prefixes its log lines with "IsHostReachable", while IsURLReachable requests the string as given and uses its own prefix.

That means about twenty lines of logic exist twice. Only one copy carries the explanatory comments about redirects, the reachable codes and the WebException fallback. IsURLReachable leans on a summary that says "same rules as IsHostReachable", which is true only as long as someone remembers to edit both bodies together. This is the weakness worth fixing: a rule change, such as treating another code as reachable, is easy to apply to one method and forget in the other.

I want a single private helper that does the request and applies the rules. It takes the log prefix, the URL and a flag saying whether to reduce the URL to its scheme and host first. IsHostReachable becomes a one-line call with the flag set, and IsURLReachable a one-line call without it. The comments move into the helper, so they describe the one place the rules live. The summary on IsURLReachable stays true as written, since both methods now go through the same code.

I also considered letting IsHostReachable compute the host and then call IsURLReachable with it. That would change the console output: every line after the URL would say "IsURLReachable" instead of "IsHostReachable", and the "Host:" line would move outside the try. It would also pull the Uri parse out of the exception handling, so a malformed string would throw to the caller instead of returning false. Passing the prefix and doing the host reduction inside the same try keeps the log texts and the exception path byte for byte as they are.

The order of work inside the helper must match the present host path exactly. The URL is logged first. Then, only when the host flag is set, the Uri is built, the target becomes uri.Scheme + "://" + uri.Host, and the "Host:" line is logged. After that comes the request. Because the Uri constructor sits inside the try, a bad string still lands in the catch. Take "not a url" passed to IsHostReachable: today it logs "IsHostReachable - URL: not a url", the Uri constructor throws a UriFormatException, the catch logs "IsHostReachable - Exception:" with its message, and the method returns false because that message has no "403" in it. Under the helper the same two lines are printed and the result is the same false. For IsURLReachable the same string reaches WebRequest.Create, which also fails on parsing inside the try, so it too still returns false.

Take a second input: an https URL with a path and query, whose server answers the bare host with 301. IsHostReachable today sends HEAD to the scheme and host only, gets 301 without following it, logs "IsHostReachable - Response: MovedPermanently", and returns true because 301 lies between 300 and 399. The helper builds the identical target string, applies the same three request settings, and evaluates the same comparison. It now reads the code once into a local, statusCode, instead of casting response.StatusCode four times. That is purely a readability change, and the result is still true. If the full path answers 404 with a WebException, IsURLReachable returns false today and still does.

The catch block gets one small simplification. The if/else that returns true or false depending on e.Message.Contains("403") becomes a direct return of that boolean. The logic is identical. The close of a WebException's response stays before the return, so no connection is leaked on either path.

One edge case is left as it is on purpose. If GetResponse ever returned something that is not an HttpWebResponse, the as cast gives null, reading StatusCode throws a NullReferenceException, and the catch returns false. Both methods behave that way now, and the helper keeps it, since fixing it is a separate matter from removing the duplication.

Nothing outside the two methods needs to change. Their signatures, names and static nature stay the same. Some code elsewhere probably calls IsURLReachable directly, for example a web view that checks a URL before loading it, so keeping the public surface intact matters. The helper is private and adds no new import, because WebRequest, HttpWebRequest, HttpWebResponse, WebException and System.Uri are already used in the file.

A test should pin down the parity between the old and new behaviour. It should check that IsHostReachable sends its HEAD request to scheme and host only, and IsURLReachable to the full string. It should check that 200, 403 and a 3xx return true, while 204 and 404 return false, for both methods. A malformed string should return false rather than throw, and an exception whose message contains "403" should return true. Capturing console output would also confirm that each method's lines keep their own prefix, including the "Host:" line that appears only for IsHostReachable.

@@ -22,35 +22,7 @@
 
 		public static bool IsHostReachable (string url)
 		{
-			try {
-				Console.WriteLine ("IsHostReachable - URL: " + url);
-				var uri = new System.Uri(url);
-				Console.WriteLine ("IsHostReachable - Host: " + uri.Scheme + "://" + uri.Host);
-				var request = WebRequest.Create(uri.Scheme + "://" + uri.Host) as HttpWebRequest;
-				request.Method = "HEAD";
-				request.Timeout = 3000;
-				// Redirects are not followed, so a 3xx answer from the host itself counts as
-				// reachable.
-				request.AllowAutoRedirect = false;
-				using (var response = request.GetResponse () as HttpWebResponse) {
-					Console.WriteLine ("IsHostReachable - Response: " + response.StatusCode.ToString());
-
-					// 200, 403 and any code from 300 to 399 count as reachable, while 204 or 404
-					// give false.
-					return ((int)response.StatusCode == 200 || (int)response.StatusCode == 403 || ((int)response.StatusCode >= 300 && (int)response.StatusCode <= 399));
-				}
-			} catch (Exception e) {
-				Console.WriteLine ("IsHostReachable - Exception: " + e.Message);
-				(e as WebException)?.Response?.Close ();
-				// Error statuses can arrive as a WebException rather than a response, so a message
-				// containing 403 still counts as reachable. Timeouts, DNS errors and other
-				// statuses return false.
-				if (e.Message.Contains ("403")) {
-					return true;
-				} else {
-					return false;
-				}
-			}
+			return IsReachable ("IsHostReachable", url, true);
 		}
 
 		/// <summary>
@@ -59,25 +31,44 @@
 		/// </summary>
 		public static bool IsURLReachable (string url)
 		{
+			return IsReachable ("IsURLReachable", url, false);
+		}
+
+		/// <summary>
+		/// Sends the HEAD request shared by IsHostReachable and IsURLReachable. When hostOnly is
+		/// set, only the scheme and host of the URL are requested.
+		/// </summary>
+		private static bool IsReachable (string logPrefix, string url, bool hostOnly)
+		{
 			try {
-				Console.WriteLine ("IsURLReachable - URL: " + url);
-				var request = WebRequest.Create(url) as HttpWebRequest;
+				Console.WriteLine (logPrefix + " - URL: " + url);
+				var target = url;
+				if (hostOnly) {
+					var uri = new System.Uri(url);
+					target = uri.Scheme + "://" + uri.Host;
+					Console.WriteLine (logPrefix + " - Host: " + target);
+				}
+				var request = WebRequest.Create(target) as HttpWebRequest;
 				request.Method = "HEAD";
 				request.Timeout = 3000;
+				// Redirects are not followed, so a 3xx answer from the host itself counts as
+				// reachable.
 				request.AllowAutoRedirect = false;
 				using (var response = request.GetResponse () as HttpWebResponse) {
-					Console.WriteLine ("IsURLReachable - Response: " + response.StatusCode.ToString());
+					Console.WriteLine (logPrefix + " - Response: " + response.StatusCode.ToString());
 
-					return ((int)response.StatusCode == 200 || (int)response.StatusCode == 403 || ((int)response.StatusCode >= 300 && (int)response.StatusCode <= 399));
+					// 200, 403 and any code from 300 to 399 count as reachable, while 204 or 404
+					// give false.
+					var statusCode = (int)response.StatusCode;
+					return statusCode == 200 || statusCode == 403 || (statusCode >= 300 && statusCode <= 399);
 				}
 			} catch (Exception e) {
-				Console.WriteLine ("IsURLReachable - Exception: " + e.Message);
+				Console.WriteLine (logPrefix + " - Exception: " + e.Message);
 				(e as WebException)?.Response?.Close ();
-				if (e.Message.Contains ("403")) {
-					return true;
-				} else {
-					return false;
-				}
+				// Error statuses can arrive as a WebException rather than a response, so a message
+				// containing 403 still counts as reachable. Timeouts, DNS errors and other
+				// statuses return false.
+				return e.Message.Contains ("403");
 			}
 		}
 
